When an edit-fields call is rejected, the message often does not say what is at fault. Broken JSON, a stray or repeated property and a wrong coordinateVersion all give the same general sentence. A bad itemId is never named, and a page part that was sent with an unusable value is reported as missing. Rejections should keep their present opening sentence and add the offending properties, telling absent from invalid and pointing out names that differ only in letter case. The componentId hint should appear only when componentId is at fault. Which calls are accepted must not change.

The contract is strict on purpose, and I have no wish to loosen it. What bothers me is how little a rejected caller learns. The default sentence set at the top of TryParse covers three quite different failures: JSON that does not load, a property outside the allowed set, and a coordinateVersion that is not the integer 1. Each of them returns false without touching error, so all three read the same.

The caller here is most likely a model that has to correct its own arguments. TryParse hands its error to the edit-fields function and to the validator that checks persisted calls on resume, so whatever text I produce probably travels back to whoever has to repair the call. A sentence restating the whole contract invites a guess; a sentence naming one property invites a fix.

Take a call that is right except that it spells the item property itemID. The allowed-name check compares ordinally, so Only returns false and the result is the general sentence about coordinateVersion 1, exact coordinates and fields. Nothing hints that one letter is wrong. With the new lines the same sentence ends in (unexpected: "itemID" should be itemId), which is all that is needed to get it right next time.

The address check has a different fault: it does give detail, but the detail can mislead. Its list is built from validity flags, yet the label is always "missing". A component call with a pageVersion of -1 is told that pageVersion is missing although it was sent. A pageLanguage of "*" goes the same way. The detail is also withheld whenever itemId is invalid, and itemId is never in the list, so the one part that every target needs is the one that never gets named.

I considered accepting property names without regard to case, which would remove the commonest slip altogether. That changes which calls are valid, and it raises the question of what to do when both spellings arrive in one object. The ordinal comparison is clearly deliberate, so I keep it and merely use a case-insensitive comparison to suggest the intended name after the call has already failed.

I also considered replacing the general sentence with short specific ones. Something may match on its opening words, and it does carry useful context for a caller that still uses the legacy form. So the existing sentence stays in front and the detail follows in brackets, the shape the address message already uses. The same goes for the message about an entry in fields, which keeps its wording and gains the names of the extra members.

For JSON that does not load, the best explanation already exists: the reader's exception message, which normally says what went wrong and where. I catch JsonReaderException first and append its text, trimmed of its final full stop. As far as I know the library uses that same type for a repeated property and for text after the object, but a test should confirm it. The bare catch stays behind it for anything else, such as a null string, and leaves the general sentence alone. The explicit token check in the trailing loop gets its own remark too, even if the reader probably throws before reaching it.

Telling absent from invalid needs one small rule. I count a property as missing when there is no token, when it is JSON null, or when it is a blank string; anything else that fails its check is invalid. A componentId of 42 that leads to a rejection is therefore invalid, while an empty componentId is missing. That matches what a person would say looking at the arguments, and it lives in one helper that serves both coordinateVersion and the address parts.

With that helper in place the address check gets simpler. Today, when the target is a plain item, four flags are first cleared, and then the condition verifies that none of them is set. That last clause can never be true straight after the clearing. I build a list of required parts instead: always itemId, plus the four page parts when componentTarget is true. The call fails if any required part is not valid. A plain item never looks at its page properties, which is just what clearing the flags achieved.

The set of accepted calls must stay the same, so I check that equivalence by hand. For a component target the present condition rejects when itemId or any of the four parts is invalid, and the new list holds exactly those five. For a plain target the present condition reduces to an invalid itemId, and the new list holds exactly that one. A call downgraded just above, where componentTarget is set to false, falls into the second case.

The componentId hint is worth keeping, since it tells the caller where the value comes from. Today it accompanies every listed part, even when only pageVersion is wrong. I attach it only when componentId itself is among the broken parts. So the pageVersion of -1 now yields (invalid: pageVersion) and no more, while a component call without a componentId yields (missing: componentId; the componentId is the component's componentId in get-page-content or add-component's addedComponentId).

Unexpected names come straight from the arguments, so I print them through JsonConvert.ToString, which quotes them and escapes control characters. A name containing a comma or a line break then cannot blur the list. The allowed names need no such treatment because they are literals here. All the unexpected names in one object are reported together, so a caller with three stray properties does not need three rounds. An unexpected property is still reported before coordinateVersion is examined, as the order of checks is now.

Two comments would become untrue. The one above the default message says that it stands for early returns that set nothing of their own, and the summary for ExactString says that numbers fail later as missing. Both need to follow the new behaviour, as does the header where it describes error. Only disappears, because a helper that returns the detail text, empty when nothing is unexpected, answers the same question.

Tests should pin the bracketed detail rather than whole sentences. I would cover itemID with its suggestion, a coordinateVersion that is absent and one that is 2, a repeated store, text after the object, a plain call without itemId, a component call with a bad itemId and a "*" pageLanguage together, and an extra member inside the second fields entry. Beside these, a few valid calls should still parse to the same Arguments: a component, a plain item, and a plain item that carries its own matching page coordinate.

@@ -3,7 +3,8 @@
  * object and rejects duplicate or unknown properties and trailing content. It requires
  * coordinateVersion 1, checks store, language, version and fields, and then decides whether the
  * call edits a plain item or a component on a page. On failure parsed stays null and error holds
- * either the generic message or a more specific one. The helpers reject wrong JSON types,
+ * the rule that failed, with the properties at fault in brackets where they are known. The
+ * helpers reject wrong JSON types,
  * surrounding whitespace and NUL characters instead of coercing them.
  */
 using System;
@@ -95,8 +96,8 @@
   public static bool TryParse(string json, out Arguments? parsed, out string error)
   {
     parsed = null;
-    // This default message stays for every early return below that does not set its own: bad JSON,
-    // unknown properties or a wrong coordinateVersion.
+    // Bad JSON, unknown properties and a wrong coordinateVersion keep this message and append
+    // what was at fault; the later checks replace it with their own.
     error =
       "edit-fields requires coordinateVersion 1, an exact edited item coordinate and fields (an array of {field, value}); components also require an exact owning page coordinate and opaque componentId; legacy calls are inactive";
     JObject raw;
@@ -112,19 +113,33 @@
       {
         if (reader.TokenType != JsonToken.Comment)
         {
+          error += " (unexpected content after the JSON object)";
           return false;
         }
       }
     }
+    catch (JsonReaderException exception)
+    {
+      // The reader's message says what is wrong and where, repeated property names included.
+      error += " (invalid JSON: " + exception.Message.TrimEnd('.') + ")";
+      return false;
+    }
     catch
     {
       return false;
     }
 
+    var unexpected = UnexpectedDetail(raw, "coordinateVersion", "store", "itemId", "pageId", "pageLanguage", "pageVersion", "componentId", "language", "version", "fields");
+    if (unexpected.Length > 0)
+    {
+      error += unexpected;
+      return false;
+    }
+
     // coordinateVersion must be a JSON integer whose text is exactly "1"; 1.0 or "1" fail.
-    if (!Only(raw, "coordinateVersion", "store", "itemId", "pageId", "pageLanguage", "pageVersion", "componentId", "language", "version", "fields") ||
-        raw["coordinateVersion"]?.Type != JTokenType.Integer || raw["coordinateVersion"]!.ToString() != "1")
-    {
+    if (raw["coordinateVersion"]?.Type != JTokenType.Integer || raw["coordinateVersion"]!.ToString() != "1")
+    {
+      error += BrokenDetail(raw, new[] { "coordinateVersion" });
       return false;
     }
 
@@ -184,33 +199,23 @@
       componentTarget = false;
     }
 
-    // Clearing these flags makes a downgraded call ignore its page properties; otherwise their
-    // valid values would trip the item-target check below.
-    if (!componentTarget)
-    {
-      itemIsTrueId = false;
-      pageLanguageValid = false;
-      pageVersionValid = false;
-      componentValid = false;
-    }
-
-    if (!itemValid || (componentTarget && (!itemIsTrueId || !pageLanguageValid || !pageVersionValid || !componentValid)) ||
-        (!componentTarget && (itemIsTrueId || pageLanguageValid || pageVersionValid || componentValid)))
-    {
-      // Lists the parts whose flag is false, and is only shown when itemId is valid on a component
-      // target: a pageVersion of -1 adds "(missing: pageVersion; ...)".
-      var missing = new[]
-      {
-        (itemIsTrueId, "pageId"),
-        (pageLanguageValid, "pageLanguage"),
-        (pageVersionValid, "pageVersion"),
-        (componentValid, "componentId")
-      }.Where(part => !part.Item1).Select(part => part.Item2).ToList();
+    // Every target needs itemId. The page parts count only for a component target, so a
+    // downgraded call has its page properties ignored.
+    var required = new List<(bool Valid, string Name)> { (itemValid, "itemId") };
+    if (componentTarget)
+    {
+      required.Add((itemIsTrueId, "pageId"));
+      required.Add((pageLanguageValid, "pageLanguage"));
+      required.Add((pageVersionValid, "pageVersion"));
+      required.Add((componentValid, "componentId"));
+    }
+
+    var broken = required.Where(part => !part.Valid).Select(part => part.Name).ToList();
+    if (broken.Count > 0)
+    {
+      // Example: a component target with a pageVersion of -1 adds "(invalid: pageVersion)".
       error = "An itemId is required; a component target additionally requires exact pageId, pageLanguage, pageVersion, and opaque componentId" +
-              (itemValid && componentTarget && missing.Count > 0
-                ? " (missing: " + string.Join(", ", missing) +
-                  "; the componentId is the component's componentId in get-page-content or add-component's addedComponentId)"
-                : string.Empty);
+              BrokenDetail(raw, broken);
       return false;
     }
 
@@ -245,11 +250,18 @@
     var result = new List<FieldEdit>(array.Count);
     for (var index = 0; index < array.Count; index++)
     {
-      // Only allows a subset, so an entry lacking value passes here and is caught by the null
-      // check below.
-      if (array[index] is not JObject item || !Only(item, "field", "value"))
+      if (array[index] is not JObject item)
       {
         error = $"fields[{index}] must be an object with exactly the members field and value";
+        return false;
+      }
+
+      // Looks for extra members only, so an entry lacking value passes here and is caught by the
+      // null check below.
+      var unexpected = UnexpectedDetail(item, "field", "value");
+      if (unexpected.Length > 0)
+      {
+        error = $"fields[{index}] must be an object with exactly the members field and value{unexpected}";
         return false;
       }
 
@@ -286,13 +298,62 @@
     };
 
   /// <summary>
-  /// Checks only for extra properties; it does not require any to be present.
-  /// </summary>
-  private static bool Only(JObject value, params string[] allowed) =>
-    value.Properties().All(property => allowed.Contains(property.Name, StringComparer.Ordinal));
-
-  /// <summary>
-  /// Numbers, null or absent members give null, so they fail the later checks as missing.
+  /// Lists the extra properties, or gives an empty string when there are none; it does not require
+  /// any to be present.
+  /// </summary>
+  private static string UnexpectedDetail(JObject value, params string[] allowed)
+  {
+    var unexpected = value.Properties()
+      .Where(property => !allowed.Contains(property.Name, StringComparer.Ordinal))
+      .Select(property => UnexpectedLabel(property.Name, allowed))
+      .ToList();
+    return unexpected.Count == 0 ? string.Empty : " (unexpected: " + string.Join(", ", unexpected) + ")";
+  }
+
+  /// <summary>
+  /// Quotes and escapes the name, and adds the right spelling when only the letter case is off.
+  /// </summary>
+  private static string UnexpectedLabel(string name, string[] allowed)
+  {
+    var intended = allowed.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+    return JsonConvert.ToString(name) + (intended == null ? string.Empty : " should be " + intended);
+  }
+
+  /// <summary>
+  /// Sorts properties that failed their check into missing and invalid ones for the error text.
+  /// </summary>
+  private static string BrokenDetail(JObject raw, IReadOnlyList<string> names)
+  {
+    var missing = names.Where(name => IsMissing(raw[name])).ToList();
+    var invalid = names.Where(name => !IsMissing(raw[name])).ToList();
+    var parts = new List<string>();
+    if (missing.Count > 0)
+    {
+      parts.Add("missing: " + string.Join(", ", missing));
+    }
+
+    if (invalid.Count > 0)
+    {
+      parts.Add("invalid: " + string.Join(", ", invalid));
+    }
+
+    if (names.Contains("componentId"))
+    {
+      parts.Add("the componentId is the component's componentId in get-page-content or add-component's addedComponentId");
+    }
+
+    return " (" + string.Join("; ", parts) + ")";
+  }
+
+  /// <summary>
+  /// JSON null and blank strings count as missing, like an absent property.
+  /// </summary>
+  private static bool IsMissing(JToken? token) =>
+    token == null || token.Type == JTokenType.Null ||
+    (token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string?)token));
+
+  /// <summary>
+  /// Numbers, null or absent members give null, so they fail the later checks.
   /// </summary>
   private static string? ExactString(JObject value, string name) =>
     value[name]?.Type == JTokenType.String ? (string?)value[name] : null;
